While logging is enabled, every Info, Warning, Error and Fatal call is written, and only Debug has an extra condition. An application that wants only problems in its log must either accept all Info traffic or switch logging off and lose its errors. Let the application choose, at run time, the lowest severity that still gets written, with messages below it skipped at every level. Until it chooses, everything is logged as today. A choice outside the five existing levels must be rejected. The choice lasts only for the running process and is not stored.

The level methods currently share one gate. Info, Warning, Error and Fatal each test isEnabled, return if it is false, and otherwise hand the message to log. WriteDebug has the same test plus a second one, LoggingConfigChecker.gcj(loggerParameters). Nothing in these methods distinguishes an Info message from an Error message once isEnabled is true.

That makes logging all or nothing for four of the five levels. A caller who wants warnings and errors without routine Info entries cannot ask for that. The only switch is isEnabled, and turning it off silences Fatal together with Info. The messages that matter are then either buried among Info entries or not written at all.

The need is therefore an ordering of the levels and a threshold within it. I add a nested enum, LogSeverity, with the members Debug, Info, Warning, Error and Fatal numbered 0 to 4. The names follow the public methods, so a caller does not have to know that Warning ends up as log.Warn. Nesting the enum in Logger also avoids a clash with any type of that name that may exist elsewhere in the namespace.

The threshold is a static property, MinimumSeverity, backed by the field minimumSeverity. The comparison lives in one private method, ShouldWrite, which returns isEnabled && severity >= minimumSeverity. Each level method then asks ShouldWrite with its own severity instead of testing isEnabled directly. Keeping both conditions in one place means that no overload can honour the switch and forget the threshold.

I considered setting the threshold on the log4net side instead. The level methods would then still run string.Format for every Info message given as a format string before log4net dropped it, because formatting happens in the argument to log.Info. It would also change the state of a logger that other code in the process may be using under the same name. A gate in front of the formatting has neither drawback, and callers do not need to handle a log4net type.

Another option is to store the threshold in the registry, since IsLoggingEnabled already reads a value under HKEY_CURRENT_USER. I leave that alone. It would introduce a new stored value whose name and meaning would have to be kept from then on, whereas the request is only for a choice by the running application. An application that wants to remember the choice can keep it in its own settings and assign the property at startup.

The default has to preserve what happens today. minimumSeverity starts at LogSeverity.Debug, which is the lowest value, so severity >= minimumSeverity is true for all five levels. ShouldWrite then gives exactly the value of isEnabled, and every overload takes the same path as before. Callers that never touch the property should notice nothing.

Take Info("Loaded {0} items", 5) with isEnabled true. Under the present lines it formats "Loaded 5 items" and passes it to log.Info. Under the new lines with the default threshold, the comparison is 1 >= 0 and the result is the same. With MinimumSeverity set to LogSeverity.Warning the comparison is 1 >= 2, so the method returns before it formats anything. Warning("Loaded {0} items", 5) compares 2 >= 2 in that setting and is still written, so the threshold is inclusive.

Malformed format strings behave differently once the threshold is raised. Info("Loaded {0} of {1}", 5) throws a FormatException today when logging is on, because one argument is missing. With the threshold at Warning the call returns first and throws nothing, just as it already does when isEnabled is false. That follows the existing rule that skipped messages are not formatted, but the comment on that overload speaks only of logging being on or off, so it has to mention the threshold too.

Debug needs separate care. Its comment says that its overloads format the message before WriteDebug performs any check, so a bad format string throws even while logging is disabled. I keep that order, since changing it would alter exceptions for existing callers. The threshold therefore suppresses Debug output but does not save the formatting cost, and the comment now says so. Inside WriteDebug the threshold is tested before LoggingConfigChecker.gcj(loggerParameters), and that call remains a condition of its own. Setting MinimumSeverity to Debug does not force Debug output on.

At the other end, Fatal is the highest severity, so no valid threshold can filter it out. Its overloads still go through ShouldWrite so that all levels follow one pattern. This holds only if the property refuses values such as (LogSeverity)5, which would silence everything and act as a hidden second off switch. The setter therefore throws ArgumentOutOfRangeException for anything below Debug or above Fatal and leaves the previous value in place. I prefer that to clamping, because a value outside the enum is a programming error and should surface where it is made.

Threads also matter here, because one thread may change the threshold while others are logging. The level methods take no lock, and I do not want to introduce one on every call. An enum backed by int can be a volatile field in C#, so a write becomes visible to other threads without syncRoot. A message that races with the assignment is judged by either the old or the new threshold, and both are acceptable. The property touches neither log nor loggerParameters, so it can be set before Initialize.

Several comments would otherwise become inaccurate. The opening comment says that the level methods throw if logging is enabled without a prior Initialize, and a call below the threshold now returns before it reaches the null log. WriteDebug's comments count two gates where there will be three. The Warning and Error comments name isEnabled as the only check. I bring each of these in line with the new behaviour.

A test should pin down the boundary first: with the threshold at Warning, an Info call writes nothing while Warning, Error and Fatal calls each produce an entry. It should also check that the untouched default lets Info through, that a malformed Info format throws at the default but not at Warning, and that assigning (LogSeverity)5 or (LogSeverity)(-1) throws and leaves the earlier value readable. Since the field is static, such tests must restore LogSeverity.Debug afterwards so that they do not affect one another.

@@ -5,7 +5,11 @@
  * inside Configure, so nothing is written before Configure runs. Initialize must come first,
  * because Configure, IsLoggingEnabled and the level methods read loggerParameters or log. If
  * Configure enables logging without a prior Initialize, log is still null and the level methods
- * throw.
+ * throw, unless MinimumSeverity already filters the call out.
+ *
+ * MinimumSeverity is a second gate behind isEnabled. It names the lowest severity that is still
+ * written and starts at Debug, which filters nothing. It lives only in this process and is never
+ * stored, and it may be set at any time, even before Initialize.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +43,25 @@
         /// </summary>
         private static bool isEnabled;
         private static ILoggerParameters loggerParameters;
+        /// <summary>
+        /// Lowest severity that is still written. It starts at the lowest value, so nothing is
+        /// filtered until a caller raises it. It is volatile because the level methods read it
+        /// without taking syncRoot.
+        /// </summary>
+        private static volatile LogSeverity minimumSeverity = LogSeverity.Debug;
+
+        /// <summary>
+        /// The severities of the level methods in ascending order. ShouldWrite compares the numeric
+        /// values, so their order matters.
+        /// </summary>
+        public enum LogSeverity
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3,
+            Fatal = 4
+        }
 
         /// <summary>
         /// Takes no lock, and each call replaces the stored parameters and the ILog reference. Call
@@ -121,6 +144,40 @@
         }
 
         /// <summary>
+        /// Lowest severity the level methods still write while logging is enabled. The limit is
+        /// inclusive, so Warning keeps Warning, Error and Fatal and drops Info and Debug. Setting
+        /// it to Debug does not force debug output on, because WriteDebug has a further condition
+        /// of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the LogSeverity members. The previous value is kept.
+        /// </exception>
+        public static LogSeverity MinimumSeverity
+        {
+            get
+            {
+                return minimumSeverity;
+            }
+            set
+            {
+                // A cast number above Fatal would silence every level, and switching logging off
+                // is the job of isEnabled.
+                if (value < LogSeverity.Debug || value > LogSeverity.Fatal)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumSeverity = value;
+            }
+        }
+
+        /// <summary>
+        /// The gate shared by all level methods. With the default MinimumSeverity the result is
+        /// simply the value of isEnabled.
+        /// </summary>
+        private static bool ShouldWrite(LogSeverity severity)
+        {
+            return isEnabled && severity >= minimumSeverity;
+        }
+
+        /// <summary>
         /// Reads a value under HKEY_CURRENT_USER at a path and value name derived from
         /// loggerParameters. This property never reads or writes isEnabled.
         /// </summary>
@@ -169,40 +226,41 @@
         /// </summary>
         public static void Info(Exception ex)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Info))
                 return;
             log.Info(string.Empty, ex);
         }
 
         public static void Info(Exception ex, string title)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Info))
                 return;
             log.Info(title, ex);
         }
 
         /// <summary>
-        /// Formatting happens after the isEnabled check, so when logging is off a bad format string
-        /// costs nothing and throws nothing. When logging is on, a FormatException is not caught.
+        /// Formatting happens after the ShouldWrite check, so when logging is off or
+        /// MinimumSeverity is above Info a bad format string costs nothing and throws nothing. When
+        /// the message is to be written, a FormatException is not caught.
         /// </summary>
         public static void Info(string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Info))
                 return;
             log.Info(string.Format(format, args));
         }
 
         public static void Info(Exception ex, string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Info))
                 return;
             log.Info(string.Format(format, args), ex);
         }
 
         /// <summary>
         /// Unlike the other levels, the Debug overloads format their message before WriteDebug
-        /// checks isEnabled. string.Format therefore runs, and can throw, even while logging is
-        /// disabled.
+        /// calls ShouldWrite. string.Format therefore runs, and can throw, even while logging is
+        /// disabled or MinimumSeverity is above Debug.
         /// </summary>
         public static void Debug(Exception ex)
         {
@@ -225,13 +283,13 @@
         }
 
         /// <summary>
-        /// Debug output needs two conditions, isEnabled and a true result from
-        /// LoggingConfigChecker.gcj(loggerParameters). That check is repeated on every call rather
-        /// than cached.
+        /// Debug output needs three conditions, isEnabled, a MinimumSeverity of Debug and a true
+        /// result from LoggingConfigChecker.gcj(loggerParameters). That last check is repeated on
+        /// every call that passes the first two rather than cached.
         /// </summary>
         private static void WriteDebug(string message)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Debug))
                 return;
             if (!global::SoldeVik.TelroDor.Internal.LoggingConfigChecker.gcj(loggerParameters))
                 return;
@@ -239,12 +297,12 @@
         }
 
         /// <summary>
-        /// Same two gates as the message-only variant, then passes the exception to log4net so its
-        /// details follow the message.
+        /// Same three gates as the message-only variant, then passes the exception to log4net so
+        /// its details follow the message.
         /// </summary>
         private static void WriteDebug(string message, Exception ex)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Debug))
                 return;
             if (!global::SoldeVik.TelroDor.Internal.LoggingConfigChecker.gcj(loggerParameters))
                 return;
@@ -255,32 +313,33 @@
         #region Warning
         /// <summary>
         /// Maps to log4net's Warn level. The four overloads differ only in how the message and
-        /// exception are supplied, and all of them return at once while isEnabled is false.
+        /// exception are supplied, and all of them return at once while isEnabled is false or
+        /// MinimumSeverity is above Warning.
         /// </summary>
         public static void Warning(Exception ex)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Warning))
                 return;
             log.Warn(string.Empty, ex);
         }
 
         public static void Warning(Exception ex, string title)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Warning))
                 return;
             log.Warn(title, ex);
         }
 
         public static void Warning(string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Warning))
                 return;
             log.Warn(string.Format(format, args));
         }
 
         public static void Warning(Exception ex, string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Warning))
                 return;
             log.Warn(string.Format(format, args), ex);
         }
@@ -288,32 +347,32 @@
 
         #region Error
         /// <summary>
-        /// Each Error overload checks isEnabled before any formatting or log4net call.
+        /// Each Error overload calls ShouldWrite before any formatting or log4net call.
         /// </summary>
         public static void Error(Exception ex)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Error))
                 return;
             log.Error(string.Empty, ex);
         }
 
         public static void Error(Exception ex, string title)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Error))
                 return;
             log.Error(title, ex);
         }
 
         public static void Error(string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Error))
                 return;
             log.Error(string.Format(format, args));
         }
 
         public static void Error(Exception ex, string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Error))
                 return;
             log.Error(string.Format(format, args), ex);
         }
@@ -321,32 +380,33 @@
 
         #region Fatal
         /// <summary>
-        /// Fatal follows the same pattern as Error, including formatting after the enabled check.
+        /// Fatal follows the same pattern as Error, including formatting after the ShouldWrite
+        /// check. It is the highest severity, so MinimumSeverity never filters it out.
         /// </summary>
         public static void Fatal(Exception ex)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Fatal))
                 return;
             log.Fatal(string.Empty, ex);
         }
 
         public static void Fatal(Exception ex, string title)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Fatal))
                 return;
             log.Fatal(title, ex);
         }
 
         public static void Fatal(string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Fatal))
                 return;
             log.Fatal(string.Format(format, args));
         }
 
         public static void Fatal(Exception ex, string format, params object[] args)
         {
-            if (!isEnabled)
+            if (!ShouldWrite(LogSeverity.Fatal))
                 return;
             log.Fatal(string.Format(format, args), ex);
         }
